The camera viewport panel should hold a size registration only while it is on screen, and always for the camera it is showing. Today, giving a hidden panel a camera registers a size for a view nobody can see, and it stays registered until something else changes. The panel also remembers only the width, so a camera swapped while the API is not initialised can be skipped or released under the wrong ID later. Switching to a camera with a different aspect ratio should also resize the image straight away, not leave the previous camera's height.

The panel has one job with respect to ApiManager: keep a registration of camera, width and window handle that matches what is on screen. At the moment that job is spread over a register method, an unregister method and three event handlers, and each handler decides for itself which of the two to call. The state that ties them together is a single integer, m_RegisteredWidth, with -1 meaning that nothing is registered.

The first problem is visibility. UserControl_IsVisibleChanged unregisters on hide and registers on show, so the intent is clearly that a hidden panel holds nothing. But UserControl_DataContextChanged calls RegisterViewportSize for any new camera, and RegisterViewportSize never asks whether the panel is visible. Image_SizeChanged has the same gap, which matters for a panel that is Hidden, not Collapsed, because WPF still lays that out.

Take a panel that has been shown once and then hidden, with an outer border 404 wide and inner borders of 2 and 2. Hiding it leaves m_RegisteredWidth at -1. If the data context now moves from camera A to camera B, the unregister call finds -1 and skips the API, then the register call computes 400, sees that it differs from -1 and registers camera B at 400. Nothing releases that until the panel is shown and hidden again, or the camera or width changes. The renderer probably spends work on a view with no audience.

The second problem is that the width alone does not identify a registration. The API is given an ID, a width and a handle, but only the width is remembered. On release, the ID comes from whichever camera the caller passes in, and the handle is read from ViewportImage at that moment. If the image's window has been recreated in between, the handle given back is not the one that was registered, and a repeat event at the same width does not notice the new handle either.

The camera half of that shows up when the API is not initialised. Suppose camera A is registered at 400, the API goes down, and the data context changes to camera B. Both methods do nothing, so m_RegisteredWidth stays 400. Once the API is back, an event at width 400 compares 400 with 400 and stops, so camera B is never registered. An event at width 500 does proceed, but it unregisters 400 under camera B's ID, which was never registered, and camera A's entry is left behind. I expect this to be rare, but the cause is the same missing information.

The third problem is the height. SyncHeight runs on show, on an image width change and on the camera's RenderSizeChanged event, but not when the camera itself is replaced. With an image 400 wide, a 1920 by 1080 camera gives a height of 225. Switching to a camera that renders 1000 by 1000 should give 400, yet the height stays at 225 until one of those other events happens, and the new camera is shown in the old camera's shape.

I could patch each symptom: a visibility test in the data context handler, another in the size handler, and extra fields for the camera and handle. That leaves several places that must agree on the same rule, which is how the gap arose. I prefer to state the rule once. GetRequiredRegistration answers what the panel needs now, and UpdateRegistration compares that with m_Registration and makes the calls needed to get there. The handlers then only say that something may have changed.

The record becomes a small private class, ViewportRegistration, holding the camera, the width and the handle. Null replaces -1, so there is no special number to explain, and a width of 0 or less simply means that no registration is required. I keep a reference to the Camera and read its ID when making a call, as the present code does. Releasing always uses the recorded values, so what is given back is what was registered, apart from an ID that changes on the same camera, which I assume does not happen.

UpdateRegistration releases first and registers second, which is the order a width change follows now. If the required registration matches the recorded one, neither call is made, so repeated events stay cheap. The assignment to m_Registration also stays ahead of the register call, as the width assignment is today, so an exception from the API leaves the same kind of state as before.

While ApiManager.IsInitialised is false, nothing is called and the record is left alone, as happens now. The difference is that the record is now enough to recover from. In the example above, the next event after initialisation finds camera A recorded and camera B required, so it unregisters A at 400 and registers B at the current width, whether that is 400 or 500. I do not clear the record when the API is down, because I do not know that the native side forgets its entries, and dropping the record could leak one.

In the data context handler, this.Camera already returns the new camera, which is why the old code had to pass the old one explicitly. With the old camera held in the record, a single UpdateRegistration call covers every transition: camera to camera, camera to nothing, and nothing to camera. The RenderSizeChanged subscription still moves from the old camera to the new one, and SyncHeight runs afterwards, doing nothing when there is no camera.

For visibility I read IsVisible, not Visibility, since it also accounts for hidden ancestors such as an unselected tab. WPF updates it before raising IsVisibleChanged, so the value is right inside that handler. A panel given a camera while hidden now waits, and showing it registers the current width. A panel shown before its first layout has a width of 0 or less, so it stays unregistered until the image's width change arrives, as it does today.

Two limits remain. If the image's window is replaced with no visibility, width or camera event, nothing prompts a check, so the new handle is picked up only at the next such event. And SyncHeight still divides by the render width, so a camera reporting a width of zero with a non-zero height would produce an infinite height, which WPF rejects. That can already happen on show or resize and would now also appear at the camera switch. I expect a camera always to have a real render size, so I leave the calculation alone.

Tests should pin down the sequence of register and unregister calls, which probably needs a stand-in behind ApiManager. The important cases are a camera change while hidden making no calls, the following show making exactly one register call for the new camera, and a visible change from A to B unregistering A before registering B. A swap while the API is uninitialised, followed by a width event at 400, should release A and register B. A repeated event with the same camera, width and handle should call nothing, and switching from a 1920 by 1080 camera to a 1000 by 1000 one at an image width of 400 should move the height from 225 to 400.

@@ -2,9 +2,10 @@
  * Keeps a native viewport size registration with ApiManager in step with the panel. The width
  * inside InnerBorder's borders is registered for the bound Camera's ID and ViewportImage's handle,
  * and is checked again when the data context, the visibility or an image's width changes.
- * m_RegisteredWidth records what is registered, so registering a new width first unregisters the
- * old one. The image height follows the camera's render aspect ratio, and paint messages for the
- * image are handed to ApiManager to draw.
+ * A size is registered only while the panel is visible. m_Registration records the camera, width
+ * and handle that are registered, so a change to any of them first unregisters exactly what was
+ * registered before. The image height follows the camera's render aspect ratio, and paint messages
+ * for the image are handed to ApiManager to draw.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,9 @@
         private const int WM_PAINT = 0x000F;
 
         /// <summary>
-        /// A value of -1 means no size is registered, and a width is registered only when it is
-        /// above 0.
-        /// </summary>
-        private int m_RegisteredWidth = -1;
+        /// The registration made with ApiManager for this panel, or null when there is none.
+        /// </summary>
+        private ViewportRegistration m_Registration;
 
         public CameraViewportPanel()
         {
@@ -48,53 +48,55 @@
         }
 
         /// <summary>
-        /// Registers the viewport size for Garvelix.
-        /// </summary>
-        private void RegisterViewportSize()
-        {
+        /// Brings the registered viewport size in step with what the panel needs now.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            // Nothing changes while the API is not initialised. m_Registration still names the
+            // camera it was made for, so the next call afterwards can settle any difference.
             if (ApiManager.IsInitialised)
             {
-                Camera camera = this.Camera;
-
-                if (camera != null)
+                ViewportRegistration required = this.GetRequiredRegistration();
+
+                // A matching registration is left alone, so repeated events don't re-register.
+                if (m_Registration != null && !m_Registration.Matches(required))
                 {
-                    // The width is the outer border's actual width minus the inner border's left
-                    // and right thickness, rounded up: 200.5 with borders of 2 and 2 gives 197.
-                    int width = (int)Math.Ceiling(
-                        this.OuterBorder.ActualWidth - (this.InnerBorder.BorderThickness.Left + this.InnerBorder.BorderThickness.Right));
-
-                    // An unchanged width does nothing, so repeated events don't re-register; a
-                    // changed width unregisters the old one first, and a width of 0 or less leaves
-                    // the panel unregistered.
-                    if (m_RegisteredWidth != width)
-                    {
-                        this.UnregisterViewportSize(camera);
-
-                        m_RegisteredWidth = width;
-
-                        if (m_RegisteredWidth > 0)
-                            ApiManager.RegisterCameraViewportSize(
-                                camera.ID, m_RegisteredWidth, false, this.ViewportImage.Handle);
-                    }
+                    ApiManager.UnregisterCameraViewportSize(
+                        m_Registration.Camera.ID, m_Registration.Width, false, m_Registration.Handle);
+
+                    m_Registration = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unregisters the viewport size for Garvelix.
-        /// </summary>
-        private void UnregisterViewportSize(Camera camera)
-        {
-            if (ApiManager.IsInitialised)
-            {
-                if (camera != null && m_RegisteredWidth > 0)
-                    ApiManager.UnregisterCameraViewportSize(
-                        camera.ID, m_RegisteredWidth, false, this.ViewportImage.Handle);
-
-                // This reset happens only while the API is initialised, and it lets the next
-                // RegisterViewportSize register again even if the width is the same.
-                m_RegisteredWidth = -1;
-            }
+
+                if (m_Registration == null && required != null)
+                {
+                    m_Registration = required;
+
+                    ApiManager.RegisterCameraViewportSize(
+                        required.Camera.ID, required.Width, false, required.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the registration the panel needs now, or null when it needs none.
+        /// </summary>
+        private ViewportRegistration GetRequiredRegistration()
+        {
+            Camera camera = this.Camera;
+
+            if (camera == null || !this.IsVisible)
+                return null;
+
+            // The width is the outer border's actual width minus the inner border's left
+            // and right thickness, rounded up: 200.5 with borders of 2 and 2 gives 197.
+            int width = (int)Math.Ceiling(
+                this.OuterBorder.ActualWidth - (this.InnerBorder.BorderThickness.Left + this.InnerBorder.BorderThickness.Right));
+
+            // A width of 0 or less leaves the panel unregistered.
+            if (width <= 0)
+                return null;
+
+            return new ViewportRegistration(camera, width, this.ViewportImage.Handle);
         }
 
         /// <summary>
@@ -106,18 +108,15 @@
             Camera newCamera = e.NewValue as Camera;
 
             if (oldCamera != null)
-            {
-                // Uses the camera passed in, because by the time this handler runs, DataContext
-                // and therefore this.Camera already hold the new value.
-                this.UnregisterViewportSize(oldCamera);
                 oldCamera.RenderSizeChanged -= this.Camera_RenderSizeChanged;
-            }
 
             if (newCamera != null)
-            {
-                this.RegisterViewportSize();
                 newCamera.RenderSizeChanged += this.Camera_RenderSizeChanged;
-            }
+
+            // By the time this handler runs, this.Camera already holds the new value, while
+            // m_Registration still holds the old camera, so one call deals with both.
+            this.UpdateRegistration();
+            this.SyncHeight();
         }
 
         /// <summary>
@@ -127,23 +126,20 @@
         {
             // Hiding the panel unregisters its size; showing it registers the current width and
             // resizes the image.
+            this.UpdateRegistration();
+
             if ((bool)e.NewValue)
-            {
-                this.RegisterViewportSize();
                 this.SyncHeight();
-            }
-            else
-                this.UnregisterViewportSize(this.Camera);
-        }
-
-        /// <summary>
-        /// Registers viewport size if width changes.
+        }
+
+        /// <summary>
+        /// Updates the registration and the image height if width changes.
         /// </summary>
         private void Image_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                this.RegisterViewportSize();
+                this.UpdateRegistration();
                 this.SyncHeight();
             }
         }
@@ -183,5 +179,34 @@
                 this.ViewportImage.Height = this.ViewportImage.ActualWidth * ratio;
             }
         }
+
+        /// <summary>
+        /// The values a viewport size is registered with, kept so that the same values can be used
+        /// to unregister it.
+        /// </summary>
+        private sealed class ViewportRegistration
+        {
+            public readonly Camera Camera;
+            public readonly int Width;
+            public readonly IntPtr Handle;
+
+            public ViewportRegistration(Camera camera, int width, IntPtr handle)
+            {
+                this.Camera = camera;
+                this.Width = width;
+                this.Handle = handle;
+            }
+
+            /// <summary>
+            /// Returns true if the other registration is for the same camera, width and handle.
+            /// </summary>
+            public bool Matches(ViewportRegistration other)
+            {
+                return other != null
+                    && object.ReferenceEquals(this.Camera, other.Camera)
+                    && this.Width == other.Width
+                    && this.Handle == other.Handle;
+            }
+        }
     }
 }
